When the scene builder fills a script's empty component field, it sometimes has to add that component to the target object, often to a fresh placeholder. If the added component is one of the game's own scripts, its public GameObject and component fields are never filled. They stay null even though Engine wakes the placeholder with the rest of the scene, so that script probably fails on its first access. Every component that wiring adds should be wired like the ones the scene lines declare. Fields that are filled correctly today must keep the values they get now.

Wire fills reference fields by name. It goes over every component on every object that Make built. For each public instance field that is a GameObject or a Component type and still holds null, it looks for a target. That is an object of the field's name under the script's own object, else one of that name anywhere in the scene, else a new blank root object added to made. For a component field it then takes the target's first component of that type and adds one when the target has none.

The set of components it visits is fixed before any work starts. The comment above the loop says why: the list comes from made.SelectMany(...).ToList() so that placeholders added to made, and components added to targets, do not disturb the enumeration. That keeps the loop safe. It also means any component that Wire creates through AddComponent is never visited.

For engine types such as Text, Image or AudioSource this rarely matters. For a field whose type is one of the game's scripts it matters a lot. Say some gameplay script has a public field named loader of type Loading1, and no object called loader exists in that scene. Today Wire creates a root object named loader, adds a Loading1 to it and stores that Loading1 in the field. Loading1 sits on the loading object in the menu scene next to a Slider, so it probably expects a Slider field. The Loading1 on the placeholder keeps that field null, and all its other reference fields as well. The placeholder is an active root, so Engine wakes it after the build. Whatever Awake or Start does with those fields then fails.

The same thing happens when the target is a real object that lacks the script type. Wire adds the script there and leaves it half built as well. In both cases the lines that declare the scene are fine. The gap is only that Wire's own additions fall outside the pass.

What I want is a work list that can grow. The scene's components go in first, in the same order the flattened list has today. Whenever wiring adds a component to a target, that component joins the back of the list. A Queue<Component> from System.Collections.Generic, which the file already imports, does this directly. Its constructor copies the scene's components immediately, so adding placeholders to made still cannot change what is being worked through. The loop becomes a while over the queue's count with a Dequeue at the top. The field handling moves one level deeper but is otherwise unchanged.

The component branch needs to know whether it added something. The current expression target.GetComponent(field.FieldType) ?? target.AddComponent(field.FieldType) hides that. I split it up. GameObject fields take the target and move on. Component fields first ask GetComponent, and only when that gives null do they call AddComponent and enqueue the result before storing it. An existing component is never enqueued, because it is either from the scene and already queued, or added earlier and queued then.

I considered two other approaches. One is to call Wire recursively on a new component as soon as it is added. That would run the new script's lookups in the middle of wiring an original one, and I would have to argue that nothing it creates shifts a later original field's result. The other is to repeat the whole pass over made until nothing changes. That redoes all the reflection for every object on every pass. The queue keeps every original component ahead of every added one, which leaves the existing order easy to reason about.

Because the originals still come first and in the same order, every field that Wire fills today gets the same value. Their lookups run against made exactly as they do now. Placeholders created by the new, later work can only appear after the original components are done. The links that Build sets before calling Wire are non-null and are still skipped.

Termination needs a thought, since an added script can ask for another added script. A component is enqueued only when AddComponent runs, and that happens only when a target lacks the field's type. A placeholder is created at most once per field name, because later fields of that name find it in made. So each pair of object and type is added at most once, and there are finitely many names and types. Take a script A with a field named next of type A. Wiring the added A on the placeholder next finds that placeholder through its own lineage and gets the same A back from GetComponent. Nothing new is added. Two scripts that point at each other settle in the same way after one placeholder each.

One change in reach is worth stating. Engine components that Wire adds, such as a Text on a placeholder, are now visited too. The scene's own engine components are already visited today, so this treats added ones the same way rather than creating a new rule. The placeholder's Transform is not enqueued, because the new root's own components never pass through AddComponent here. For the common case nothing changes. A field coins of type Text on the garage script finds the coins object, whose Text comes from its scene line. GetComponent returns it and the queue does not grow.

The comments have to follow. The file header says Wire fills every empty field by name, and the Wire summary describes the component rule. Both should say that components added during wiring are wired in turn. The note above the old loop about listing up front no longer describes the code and becomes a note about the queue. The comment at the store explains why an added component is queued. The placeholder comment stays true as written.

A test should build a scene line whose script has a component field of another script type with no matching object. After Build, the added script's own GameObject fields should be non-null, pointing at named objects or placeholders. Each placeholder name should appear in made once. Another check should compare every field value on the declared components of all three scenes before and after, and find them identical.

@@ -1,7 +1,8 @@
 /*
  * Turns three scene texts into objects when Engine asks for a build. Make reads one object a line
  * into GameObjects with parents, tags, components and hidden state; Build then links the objects a
- * few scripts need, and Wire fills each public GameObject or component field still empty by name.
+ * few scripts need, and Wire fills each public GameObject or component field still empty by name,
+ * including the fields of any component Wire itself adds on the way.
  * All of this runs inside Engine's build, so hiding an object here triggers no lifecycle calls,
  * and Engine wakes the new active objects afterwards.
  */
@@ -183,13 +184,18 @@
     /// <summary>
     /// Sets each unset public GameObject or component field of a script to the object of that name
     /// (case aside) under the script's own object, else elsewhere in the scene, else a blank
-    /// placeholder; a component field gets that component of it, added if missing.
+    /// placeholder; a component field gets that component of it, added if missing. A component
+    /// added this way is wired in turn, after all of the scene's own components.
     /// </summary>
     static void Wire(List<GameObject> made)
     {
-        // Listed up front because placeholders added to made, and components added to targets,
-        // would otherwise change what is being enumerated.
-        foreach (var c in made.SelectMany(o => o.GetComponents<Component>()).ToList())
+        // The scene's components are queued up front, so placeholders added to made do not
+        // change what is being worked through. A component that wiring adds to a target joins
+        // the back of the queue, so its own fields are filled too, after every original one.
+        var pending = new Queue<Component>(made.SelectMany(o => o.GetComponents<Component>()));
+        while (pending.Count > 0)
+        {
+            var c = pending.Dequeue();
             foreach (var field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 bool isObject = field.FieldType == typeof(GameObject);
@@ -202,9 +208,18 @@
                 // A placeholder is a new root object with only a Transform. It is woken with the
                 // scene, and adding it to made lets later fields of the same name reuse it.
                 if (target == null) made.Add(target = new GameObject(field.Name));
+                if (isObject)
+                {
+                    field.SetValue(c, target);
+                    continue;
+                }
                 // A component field takes the target's first component of that type, and one is
-                // added if the target has none.
-                field.SetValue(c, isObject ? target : target.GetComponent(field.FieldType) ?? target.AddComponent(field.FieldType));
+                // added if the target has none. An added component is queued, so a script added
+                // here has its own fields wired before Engine wakes it.
+                Component component = target.GetComponent(field.FieldType);
+                if (component == null) pending.Enqueue(component = target.AddComponent(field.FieldType));
+                field.SetValue(c, component);
             }
+        }
     }
 }
